While an upgrade runs, the progress label only shows a page count such as "1/3", and the finish message only says "升级完成.". The operator cannot tell how long the upgrade has been running or roughly how long the rest will take. This matters for large images at a slow rate, where a long run and a hung one look the same. The window already has two unused timer fields marked as a progress timer.

Please show the elapsed time, and an estimate of the time left, next to the page count. The completion message should also state the total time the upgrade took.

Today upgBoot drives progress through two small actions. actionLoding sets lb_prograss to firm_cur_num + "/" + pageCount before a page is written. actionSuccess sets it to (firm_cur_num + 1) + "/" + pageCount after the write. Step E ends the run with lb_status set to "升级完成.". Near the top of the class, starttimestarp and endtimestarp sit under a "//进度计时器" comment, both initialised to 0 and never used. The timing was clearly intended, but nothing measures anything yet. For a three-page image the operator sees 0/3, 1/3, 2/3, 3/3 and then the completion text, with no sense of pace.

I will make those fields real. starttimestarp holds the millisecond time at which the current run began. endtimestarp holds the time step E finished, or 0 while a run is in progress. Two private helpers next to setTitle support them. nowMs returns DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond. formatDuration turns a millisecond span into a zero-padded "mm:ss" string. I use UtcNow rather than Now so that a daylight-saving shift during a run cannot skew the numbers. formatDuration clamps negative spans to 0, so a clock set backwards shows 00:00 rather than a minus sign. Both helpers rely only on System, which is already imported.

The timer starts in upgBoot where firm_cur_num, errorCount and step are already reset for every run. Setting starttimestarp there, and clearing endtimestarp, means a run started after a stop measures from its own start and not from an earlier one. The measured time therefore includes step A: entering AT mode, the OTA request and begin. It also includes the 1000-poll pause before the first page. I think that is the honest number for the operator, because it is the time they have been waiting.

I also considered starting the clock only when page 0 is written. That would give a tighter per-page rate, but it would need a second timestamp set from inside step B's first-page branch. It would also make the "elapsed" figure disagree with what the operator experienced.

In actionLoding the label becomes the page count, two spaces, "用时" and the elapsed time. In actionSuccess it also gets "剩余约" and an estimate. The estimate takes the average time per page so far, usedMs / pagesDone, and multiplies it by pageCount - pagesDone. Because the preparation time is folded into the first page, the estimate starts high and settles as more pages go out. I state this in a comment so nobody mistakes it for a precise forecast.

Two edge cases look safe. pagesDone is firm_cur_num + 1, so it is never zero and the division is safe. On the last page, pagesDone equals pageCount, so the estimate reads 00:00. Both actions run on the UI thread through Dispatcher.Invoke while the worker blocks on that call, so firm_cur_num and starttimestarp cannot change underneath them.

In step E I take endtimestarp = nowMs() after the optional AT+CLEAR. I then compute the formatted total into a local before the Dispatcher.Invoke, and the message becomes "升级完成. 用时 " followed by that total. This total, unlike the progress label, also covers step C's wait for the post-restart success reply and step D's AT re-entry. Those can dominate the run, so the final figure is worth showing on its own.

The failure messages and the "升级已停止." text stay as they are. The task asks only for progress and completion timing. The stop handler overwrites the status anyway, and adding time there would mean reading fields the worker may still be writing.

Two comments above the actions would become false, because they quote the label as exactly "0/3" and "1/3". I will reword them to say that the label starts with that count and then carries the times. The comment on the reset block stays true.

Here is an example. Take a 2500-byte image at page size 1024, so pageCount is 3. Suppose step A plus the first-page pause and write take 6 seconds. Today the label after page 0 reads "1/3". With the new code it reads "1/3  用时 00:06  剩余约 00:12", since 6000 / 1 * 2 is 12000 ms. Suppose the whole run, including restart and AT re-entry, ends 75 seconds after the start. Today the status is "升级完成."; with the new code it becomes "升级完成. 用时 01:15". A test should pin down several things. formatDuration gives "00:00" for 0 and for negative spans, "01:15" for 75000, and "61:01" for 3661000, since minutes are not wrapped into hours. The estimate is 0 when pagesDone equals pageCount. A second run resets the start time.

@@ -34,8 +34,14 @@
         /// </summary>
         private byte[] binchar;
         //进度计时器
-
+        /// <summary>
+        /// Millisecond time (from nowMs) at which upgBoot began the current run; the progress
+        /// label and the completion message measure from it.
+        /// </summary>
         private long starttimestarp = 0;
+        /// <summary>
+        /// Millisecond time at which step E finished the run, or 0 while a run is in progress.
+        /// </summary>
         private long endtimestarp = 0;
         /// <summary>
         /// Holds the port baud rate captured when the window is built. AT commands run at this
@@ -147,6 +153,29 @@
         public void setTitle(string title)
         {
             windowTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Current time in milliseconds for the upgrade timer; UTC, so a daylight-saving change
+        /// during a run does not shift it.
+        /// </summary>
+        private long nowMs()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Formats a span in milliseconds as minutes and seconds, such as 01:15. A negative span,
+        /// as after the clock is set back, shows as 00:00.
+        /// </summary>
+        private string formatDuration(long ms)
+        {
+            if (ms < 0)
+            {
+                ms = 0;
+            }
+            long totalSeconds = ms / 1000;
+            return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
         }
         private void Button_close_Click(object sender, RoutedEventArgs e)
         {
@@ -317,12 +346,13 @@
                 int pageCount = (int)Math.Ceiling((double)binchar.Length / UtilParam.UpgFileUrlEackPagSize);
 
                 // Shown before a page is sent. The label counts pages done, while the bar already
-                // counts the page in flight: for page 0 of 3 that is 0/3 and 33.3.
+                // counts the page in flight: for page 0 of 3 the label starts with 0/3 and the bar
+                // is 33.3. The label also carries the time since the run began.
                 Action actionLoding = () =>
                 {
                     try
                     {
-                        lb_prograss.Content = firm_cur_num + "/" + pageCount;
+                        lb_prograss.Content = firm_cur_num + "/" + pageCount + "  用时 " + formatDuration(nowMs() - starttimestarp);
                         UpgFileProgressBar.Value = 100 * ((double)(firm_cur_num + 1) / pageCount);
                     }
                     catch (Exception ex)
@@ -330,12 +360,19 @@
                     }
                 };
 
-                // Shown after a page is sent: for page 0 of 3 the label becomes 1/3.
+                // Shown after a page is sent: for page 0 of 3 the label starts with 1/3, followed
+                // by the elapsed time and an estimate of the time left.
                 Action actionSuccess = () =>
                 {
                     try
                     {
-                        lb_prograss.Content = (firm_cur_num + 1) + "/" + pageCount;
+                        int pagesDone = firm_cur_num + 1;
+                        long usedMs = nowMs() - starttimestarp;
+                        // The estimate assumes the pages left take as long on average as those
+                        // already sent; the preparation before the first page is counted in that
+                        // average, so it starts high and settles as pages go out.
+                        long leftMs = usedMs / pagesDone * (pageCount - pagesDone);
+                        lb_prograss.Content = pagesDone + "/" + pageCount + "  用时 " + formatDuration(usedMs) + "  剩余约 " + formatDuration(leftMs);
                         UpgFileProgressBar.Value = 100 * ((double)(firm_cur_num + 1) / pageCount);
                     }
                     catch (Exception ex)
@@ -348,6 +385,10 @@
                 firm_cur_num = 0;
                 errorCount = 0;
                 step = STEP_CFG_A_UPDATE;
+                // The timer starts here, so the time shown covers getting the device ready as well
+                // as the pages.
+                starttimestarp = nowMs();
+                endtimestarp = 0;
 
                 // Btn_upg_Click sets upg_ing to 1. The stop handler, or a finishing path here,
                 // sets it to 2, which ends this loop at the top of the next pass.
@@ -785,6 +826,10 @@
                                 //恢复出厂即不再退出AT模式，默认是模式下的
                             }
 
+                            // The total includes the restart wait and AT re-entry of steps C and D.
+                            endtimestarp = nowMs();
+                            string usedTime = formatDuration(endtimestarp - starttimestarp);
+
                             this.Dispatcher.Invoke(new Action(() =>
                             {
                                 try
@@ -795,7 +840,7 @@
                                     btn_stop_upg.IsEnabled = false;
                                     BtnBrowerUpgFileUrl.IsEnabled = true;
                                     UpgFileUrlEackPagSize.IsEnabled = true;
-                                    lb_status.Content = "升级完成.";
+                                    lb_status.Content = "升级完成. 用时 " + usedTime;
                                     lb_status.Foreground = Brushes.Blue;
                                 }
                                 catch (Exception)
